Saving an opportunity turns the form's text into stored values twice: once to decide which audit rows to write, and again to fill the entity. The rules for the dollar amount, the close date and the placeholder combo choices are copied between the two, and they only agree because someone keeps them in step. Audit rows are also queued while later fields are still unconverted. Please have each save convert the form once, before anything is queued, and use that result for both audit and entity. Audited fields, row contents and stored values must stay exactly as they are.

The save path in Update runs CheckAudit and then MapToEntity, and each of them reads the form's string properties for itself. CheckAudit needs to know what is about to be stored so that it can compare it with what webItem holds now. MapToEntity needs the same answer so that it can store it. Today that answer is worked out in two places.

The duplication is easy to point to. The placeholder rule for OpportunityType and SalesStage, which turns the first list entry into null, is written out in both methods. So is the dollar rule, once as a conditional expression and once as an if and else around the id "-99". The close date is worse: CheckAudit calls DateTimeHelper.ConvertToUtcDateTime in its condition and again for the after value, and MapToEntity calls it a third time.

Nothing ties these copies together except comments saying that the form is compared the way MapToEntity stores it. If someone changes the rounding of the dollar amount in one method only, the history either reports a change that never happened or misses one that did. Neither shows up on the form, so such a mistake could live for a long time.

There is a second weakness in the order of the work. CheckAudit inserts the assigned user, type and amount rows into DataContext before it converts CloseDate at all. The property carries only a Required attribute for validation, so odd date text can probably get that far. Whether ConvertToUtcDateTime throws on such text still has to be checked, but if it does, the save stops with some audit rows already queued and nothing mapped. Pressing OK again would then queue those rows a second time.

So I want one step that turns the whole form into stored values before either method runs. I call it ReadForm. Update calls it first and passes the result to CheckAudit and MapToEntity. CheckAudit becomes a plain comparison of two items, MapToEntity becomes a plain copy, and every conversion rule has a single home.

For the carrier I use a fresh OpportunityItem instead of a small class of my own. MapToEntity already assigns every one of these conversions to OpportunityItem properties, so the types are known to fit, and comparing webItem.CloseDate with formItem.CloseDate compares two values of one type. A private holder class would repeat eleven or more declarations and would have to guess again which numbers and dates are nullable. The cost is that a second entity object exists during a save. It must never reach DataContext, so I say that in its comment, and no method passes it to an Insert or Update call.

The other option the code suggests is to map first and derive the audit afterwards. That fails for the reason already given in the comment on Update: once webItem holds the form's values, the two sides are equal and no row is written. It would need a copy of the old values instead, which is the same amount of machinery with a more fragile order. Reading the form first leaves CheckAudit before MapToEntity, as it is now.

The six audit blocks also repeat the same eight assignments, with only the field name, the data type and the two values differing. Since I am rewriting every condition there anyway, I put the row construction into AddAudit. The id, parent_id, date_created and created_by are filled in one place, and each check reads as a condition followed by one call. The field names and data types go through unchanged, because saved history rests on them, and the rows are inserted in the same sequence.

One detail must not be tidied away. The probability row stores the text as entered for its after value, while its before value is formatted with AppHelper.ConvertToString. With a stored probability of 40 and "60.0" typed, the after value today is "60.0". If I passed a formatted formItem.Probability, it might come out as "60". So the call still passes the Probability string itself, and only the comparison uses the converted number.

Take an existing record with AmountUSD 1000, CurrencyId "-99" and "1500" typed into Amount. At present CheckAudit converts "1500" to 1500, sees the difference and queues an amount_usdollar row, and then MapToEntity converts "1500" again to fill AmountUSD. With ReadForm, 1500 is computed once, the comparison with 1000 queues the same row, and the entity receives that very value. For any other currency id the ConvertCurrency call keeps its arguments, and its result is now shared instead of being recalculated.

Now take a record whose SalesStage is null and whose form sits on the first entry of SalesStages. Today both methods turn that entry into null separately, so no row is written and null is stored. In the new lines GetStoredChoice returns null once, webItem.SalesStage equals formItem.SalesStage, and the outcome is the same. The comparison still ignores case, and a choice that is not the first entry passes through untouched. LeadSource uses the same helper but still gets no audit row, because it has none today.

For a new record webItem is null, so CheckAudit still returns at once, and MapToEntity still creates the entity with its own Guid, creator and entry time. The item from ReadForm has no id and none of those fields, which is why MapToEntity copies into webItem and does not simply adopt the other object. In Edit that copy is essential as well, since webItem is the object fetched from the context.

Several comments would become false and have to move with the code. The file header, the class summary and the remarks on OpportunityType, CloseDate and Probability all credit MapToEntity or CheckAudit with conversions that ReadForm takes over. The id "-99" also gets a name, because the one remaining expression uses it twice and its meaning is otherwise only told in prose.

Tests should pin the history first. Changing each of the six audited fields on an existing record should give exactly one row with today's field name, data type and before and after text, including the raw probability text. Saving with only NextStep changed should give no row, provided the stored dollar amount still matches the current rate. An Add should give no rows and a fully mapped entity. One more case is worth having: if the close date conversion throws, no audit row should be queued, because ReadForm finishes before CheckAudit begins.

@@ -3,8 +3,9 @@
  * mode and id from the navigation parameters, and LoadItem builds a new CrmDomainContext, fills
  * the currency list, shapes the form for the mode and copies the fetched entity into bindable
  * string properties. On OK, the attribute validators and the combo and number rules from the
- * constructor run first; when something changed, Update writes audit rows, copies the form back
- * onto the entity with MapToEntity and queues the insert, update or delete in Submit. The pick
+ * constructor run first; when something changed, Update converts the form once with ReadForm,
+ * writes audit rows, copies the converted values onto the entity with MapToEntity and queues the
+ * insert, update or delete in Submit. The pick
  * buttons go to other views, and their answer comes back through NavigatedTo as a message that
  * fills one field. The fields formMode and webItem carry the state shared by all of these steps.
  */
@@ -28,8 +29,8 @@
 {
     /// <summary>
     /// Every editable value is held as a string, so bound text boxes accept any input; the
-    /// constructor's validators decide what is acceptable, and MapToEntity does the conversions to
-    /// numbers and dates.
+    /// constructor's validators decide what is acceptable, and ReadForm does the conversions to
+    /// numbers and dates, once for each save.
     /// </summary>
     public class OpportunityViewModel : ViewModelBase<OpportunityViewModel>
     {
@@ -51,6 +52,10 @@
         /// releases it exactly once.
         /// </summary>
         private bool isTracker;
+        /// <summary>
+        /// Currency id of the US dollar, the currency in which AmountUSD is stored.
+        /// </summary>
+        private const string USDollarCurrencyId = "-99";
 
         #endregion
 
@@ -279,8 +284,8 @@
             {
                 opportunityType = value;
                 // Because of this fallback, Clear and PopulateCombos select the first list entry,
-                // not a blank. MapToEntity later stores null when the chosen value equals that
-                // first entry, ignoring case.
+                // not a blank. ReadForm later turns the chosen value into null when it equals
+                // that first entry, ignoring case.
                 if (string.IsNullOrWhiteSpace(opportunityType))
                 {
                     opportunityType = OpportunityTypes.FirstOrDefault();
@@ -428,8 +433,8 @@
         }
 
         /// <summary>
-        /// Date text. CheckAudit and MapToEntity both turn it into a DateTime with
-        /// DateTimeHelper.ConvertToUtcDateTime.
+        /// Date text. ReadForm turns it into a DateTime with DateTimeHelper.ConvertToUtcDateTime,
+        /// and both the audit check and the entity use that result.
         /// </summary>
         private string closeDate;
         [Display(Name = "CloseDate", ResourceType = typeof(AppStrings))]
@@ -459,7 +464,8 @@
         }
 
         /// <summary>
-        /// Checked by the IsDoubleInvalid rule and stored as a double by MapToEntity.
+        /// Checked by the IsDoubleInvalid rule and converted to a double by ReadForm. The audit row
+        /// keeps the text as entered.
         /// </summary>
         private string probability;
         [Display(Name = "Probability", ResourceType = typeof(AppStrings))]
@@ -769,9 +775,9 @@
 
         /// <summary>
         /// One user id and one UTC timestamp are shared by the audit rows and the entity's modified
-        /// fields. CheckAudit must run before MapToEntity, because it compares the entity's stored
-        /// values with the form; after mapping they would be equal and no audit rows would be
-        /// written.
+        /// fields. ReadForm runs first, so every conversion is finished before anything is queued.
+        /// CheckAudit must run before MapToEntity, because it compares the entity's stored values
+        /// with the form; after mapping they would be equal and no audit rows would be written.
         /// </summary>
         private void Update()
         {
@@ -781,130 +787,122 @@
             }
             string userId = AppHelper.CurrentUser.UserId;
             DateTime dtUTC = DateTime.UtcNow;
-            CheckAudit(userId, dtUTC);
-            MapToEntity(userId, dtUTC);
+            OpportunityItem formItem = ReadForm();
+            CheckAudit(formItem, userId, dtUTC);
+            MapToEntity(formItem, userId, dtUTC);
             TrackerHelper.SetTracker(DataContext, AppStrings.Opportunities, webItem.Id, webItem.OpportunityName, AppStrings.save, null);
             Submit();
 
+        }
+
+        /// <summary>
+        /// Converts the form into the values that a save stores. This is the only place where the
+        /// form's text becomes numbers, dates and null placeholder choices; CheckAudit compares the
+        /// result and MapToEntity copies it, so the two cannot disagree. The returned item only
+        /// carries values: it has no id and must never be handed to DataContext.
+        /// </summary>
+        private OpportunityItem ReadForm()
+        {
+            OpportunityItem formItem = new OpportunityItem();
+            formItem.OpportunityName = OpportunityName;
+            formItem.CurrencyId = CurrencyId;
+            formItem.AccountName = AccountName;
+            // Amount keeps the value in the selected currency. AmountUSD takes the same text when
+            // that currency is the US dollar; otherwise the text is converted with the currencies
+            // list first. With the US dollar selected and Amount "1500", both are 1500.0.
+            formItem.Amount = AppHelper.ConvertToDouble(Amount);
+            formItem.AmountUSD = AppHelper.ConvertToDouble(CurrencyId == USDollarCurrencyId ? Amount : AppHelper.ConvertCurrency(CurrencyId, USDollarCurrencyId, Amount, currencies));
+            formItem.OpportunityType = GetStoredChoice(OpportunityType, OpportunityTypes);
+            formItem.CloseDate = DateTimeHelper.ConvertToUtcDateTime(CloseDate);
+            formItem.LeadSource = GetStoredChoice(LeadSource, LeadSources);
+            formItem.NextStep = NextStep;
+            formItem.CampaignId = CampaignName;
+            formItem.SalesStage = GetStoredChoice(SalesStage, SalesStages);
+            formItem.AssignedTo = AssignedTo;
+            formItem.Probability = AppHelper.ConvertToDouble(Probability);
+            formItem.Description = Description;
+            return formItem;
+        }
+
+        /// <summary>
+        /// The first entry of a combo list is its placeholder and is stored as null; any other
+        /// choice is stored as it is. Case is ignored in the comparison.
+        /// </summary>
+        private static string GetStoredChoice(string choice, IEnumerable<string> choices)
+        {
+            return choice.Equals(choices.FirstOrDefault(), StringComparison.OrdinalIgnoreCase) ? null : choice;
         }
 
         /// <summary>
         /// Returns for a new record, because webItem is null in Add mode. For an existing record it
         /// queues one opportunities_audit row for each changed field among assigned user, type, USD
         /// amount, close date, sales stage and probability. Lead source, name and the other fields
-        /// are not audited.
-        /// </summary>
-        private void CheckAudit(string userId, DateTime dtUTC)
+        /// are not audited. formItem holds the form's values as ReadForm converted them.
+        /// </summary>
+        private void CheckAudit(OpportunityItem formItem, string userId, DateTime dtUTC)
         {
             if (webItem == null)
             {
                 return;
             }
 
-            if (webItem.AssignedTo != AssignedTo)
-            {
-                opportunities_audit audit = new opportunities_audit();
-                audit.id = Guid.NewGuid().ToString();
-                audit.parent_id = webItem.Id;
-                audit.field_name = "assigned_user_id";
-                audit.data_type = "relate";
-                audit.before_value_string = webItem.AssignedTo;
-                audit.after_value_string = AssignedTo;
-                audit.date_created = dtUTC;
-                audit.created_by = userId;
-                DataContext.InsertOpportunities_audit(audit);
-            }
-            // webItem holds null for the placeholder choice while the form holds the first list
-            // entry, so the form's values are compared as MapToEntity stores them.
-            string opportunityType = OpportunityType.Equals(OpportunityTypes.FirstOrDefault(), StringComparison.OrdinalIgnoreCase) ? null : OpportunityType;
-            string salesStage = SalesStage.Equals(SalesStages.FirstOrDefault(), StringComparison.OrdinalIgnoreCase) ? null : SalesStage;
-            if (webItem.OpportunityType != opportunityType)
-            {
-                opportunities_audit audit = new opportunities_audit();
-                audit.id = Guid.NewGuid().ToString();
-                audit.parent_id = webItem.Id;
-                audit.field_name = "opportunity_type";
-                audit.data_type = "enum";
-                audit.before_value_string = webItem.OpportunityType;
-                audit.after_value_string = opportunityType;
-                audit.date_created = dtUTC;
-                audit.created_by = userId;
-                DataContext.InsertOpportunities_audit(audit);
-            }
-
-            // The stored USD amount is compared with the form's amount turned into USD the way
-            // MapToEntity stores it.
-            double? amountUSD = AppHelper.ConvertToDouble(CurrencyId == "-99" ? Amount : AppHelper.ConvertCurrency(CurrencyId, "-99", Amount, currencies));
-            // Worked case: with CurrencyId "-99" and Amount "1500", the value compared is 1500.0.
-            // With any other id, the amount is first converted to "-99" using the currencies list.
-            if (webItem.AmountUSD != amountUSD)
-            {
-                opportunities_audit audit = new opportunities_audit();
-                audit.id = Guid.NewGuid().ToString();
-                audit.parent_id = webItem.Id;
-                audit.field_name = "amount_usdollar";
-                audit.data_type = "currency";
-                audit.before_value_string = AppHelper.ConvertToString(webItem.AmountUSD);
-                audit.after_value_string = AppHelper.ConvertToString(amountUSD);
-                audit.date_created = dtUTC;
-                audit.created_by = userId;
-                DataContext.InsertOpportunities_audit(audit);
-            }
-
-            // The dates are compared after the form's text has gone through the same UTC
-            // conversion that MapToEntity uses.
-            if (webItem.CloseDate != DateTimeHelper.ConvertToUtcDateTime(CloseDate))
-            {
-                opportunities_audit audit = new opportunities_audit();
-                audit.id = Guid.NewGuid().ToString();
-                audit.parent_id = webItem.Id;
-                audit.field_name = "date_closed";
-                audit.data_type = "date";
-                audit.before_value_string = webItem.CloseDate.ToString();
-                audit.after_value_string = (DateTimeHelper.ConvertToUtcDateTime(CloseDate)).ToString();
-                audit.date_created = dtUTC;
-                audit.created_by = userId;
-                DataContext.InsertOpportunities_audit(audit);
-            }
-
-            if (webItem.SalesStage != salesStage)
-            {
-                opportunities_audit audit = new opportunities_audit();
-                audit.id = Guid.NewGuid().ToString();
-                audit.parent_id = webItem.Id;
-                audit.field_name = "sales_stage";
-                audit.data_type = "enum";
-                audit.before_value_string = webItem.SalesStage;
-                audit.after_value_string = salesStage;
-                audit.date_created = dtUTC;
-                audit.created_by = userId;
-                DataContext.InsertOpportunities_audit(audit);
+            if (webItem.AssignedTo != formItem.AssignedTo)
+            {
+                AddAudit("assigned_user_id", "relate", webItem.AssignedTo, formItem.AssignedTo, userId, dtUTC);
+            }
+
+            if (webItem.OpportunityType != formItem.OpportunityType)
+            {
+                AddAudit("opportunity_type", "enum", webItem.OpportunityType, formItem.OpportunityType, userId, dtUTC);
+            }
+
+            if (webItem.AmountUSD != formItem.AmountUSD)
+            {
+                AddAudit("amount_usdollar", "currency", AppHelper.ConvertToString(webItem.AmountUSD), AppHelper.ConvertToString(formItem.AmountUSD), userId, dtUTC);
+            }
+
+            if (webItem.CloseDate != formItem.CloseDate)
+            {
+                AddAudit("date_closed", "date", webItem.CloseDate.ToString(), formItem.CloseDate.ToString(), userId, dtUTC);
+            }
+
+            if (webItem.SalesStage != formItem.SalesStage)
+            {
+                AddAudit("sales_stage", "enum", webItem.SalesStage, formItem.SalesStage, userId, dtUTC);
             }
 
             // Compared as doubles; the after value written to the audit row is the form text as
             // entered.
-            if (webItem.Probability != AppHelper.ConvertToDouble(Probability))
-            {
-                opportunities_audit audit = new opportunities_audit();
-                audit.id = Guid.NewGuid().ToString();
-                audit.parent_id = webItem.Id;
-                audit.field_name = "probability";
-                audit.data_type = "int";
-                audit.before_value_string = AppHelper.ConvertToString(webItem.Probability);
-                audit.after_value_string = Probability;
-                audit.date_created = dtUTC;
-                audit.created_by = userId;
-                DataContext.InsertOpportunities_audit(audit);
-            }
-
-        }
-
-        /// <summary>
-        /// Fills webItem from the form. It first creates a new entity with a fresh Guid id, creator
-        /// and entry time when there is none, then always sets the modifier and modification time.
-        /// Placeholder combo choices are stored as null.
-        /// </summary>
-        private void MapToEntity(string userId, DateTime dtUTC)
+            if (webItem.Probability != formItem.Probability)
+            {
+                AddAudit("probability", "int", AppHelper.ConvertToString(webItem.Probability), Probability, userId, dtUTC);
+            }
+        }
+
+        /// <summary>
+        /// Queues one audit row for webItem. The row is only written to the server when Submit
+        /// sends the context's changes.
+        /// </summary>
+        private void AddAudit(string fieldName, string dataType, string beforeValue, string afterValue, string userId, DateTime dtUTC)
+        {
+            opportunities_audit audit = new opportunities_audit();
+            audit.id = Guid.NewGuid().ToString();
+            audit.parent_id = webItem.Id;
+            audit.field_name = fieldName;
+            audit.data_type = dataType;
+            audit.before_value_string = beforeValue;
+            audit.after_value_string = afterValue;
+            audit.date_created = dtUTC;
+            audit.created_by = userId;
+            DataContext.InsertOpportunities_audit(audit);
+        }
+
+        /// <summary>
+        /// Fills webItem from the values ReadForm converted. It first creates a new entity with a
+        /// fresh Guid id, creator and entry time when there is none, then always sets the modifier
+        /// and modification time. It converts nothing itself.
+        /// </summary>
+        private void MapToEntity(OpportunityItem formItem, string userId, DateTime dtUTC)
         {
             //Code to make modifications to the currently selected entity.
             if (webItem == null)
@@ -917,30 +915,20 @@
             }
             webItem.ModifiedUserId = userId;
             webItem.DateModified = dtUTC;
-            webItem.OpportunityName = OpportunityName;
-            webItem.CurrencyId = CurrencyId;
-            webItem.AccountName = AccountName;
-            webItem.Amount = AppHelper.ConvertToDouble(Amount);
-            // When the currency id is "-99", Amount is stored in AmountUSD as entered; otherwise
-            // it is converted to "-99" first. Amount itself always keeps the value in the selected
-            // currency.
-            if (CurrencyId == "-99")
-            {
-                webItem.AmountUSD = AppHelper.ConvertToDouble(Amount);
-            }
-            else
-            {
-                webItem.AmountUSD = AppHelper.ConvertToDouble(AppHelper.ConvertCurrency(CurrencyId, "-99", Amount, currencies));
-            }
-            webItem.OpportunityType = OpportunityType.Equals(OpportunityTypes.FirstOrDefault(), StringComparison.OrdinalIgnoreCase) ? null : OpportunityType;
-            webItem.CloseDate = DateTimeHelper.ConvertToUtcDateTime(CloseDate);
-            webItem.LeadSource = LeadSource.Equals(LeadSources.FirstOrDefault(), StringComparison.OrdinalIgnoreCase) ? null : LeadSource;
-            webItem.NextStep = NextStep;
-            webItem.CampaignId = CampaignName;
-            webItem.SalesStage = SalesStage.Equals(SalesStages.FirstOrDefault(), StringComparison.OrdinalIgnoreCase) ? null : SalesStage;
-            webItem.AssignedTo = AssignedTo;
-            webItem.Probability = AppHelper.ConvertToDouble(Probability);
-            webItem.Description = Description;
+            webItem.OpportunityName = formItem.OpportunityName;
+            webItem.CurrencyId = formItem.CurrencyId;
+            webItem.AccountName = formItem.AccountName;
+            webItem.Amount = formItem.Amount;
+            webItem.AmountUSD = formItem.AmountUSD;
+            webItem.OpportunityType = formItem.OpportunityType;
+            webItem.CloseDate = formItem.CloseDate;
+            webItem.LeadSource = formItem.LeadSource;
+            webItem.NextStep = formItem.NextStep;
+            webItem.CampaignId = formItem.CampaignId;
+            webItem.SalesStage = formItem.SalesStage;
+            webItem.AssignedTo = formItem.AssignedTo;
+            webItem.Probability = formItem.Probability;
+            webItem.Description = formItem.Description;
         }
 
         /// <summary>
